The decoration info popup loses track of which item an action belongs to. While a select or clear is waiting on the server, its buttons still accept presses, so the same request can go out twice. If the popup is set up for another item meanwhile, a finished clear lands on the new item, and a confirmed delete removes whatever is shown rather than what was asked about.

Hide the owned-item buttons and ignore select, clear and delete until the answer arrives, and tie every answer to its own item. A newly shown item must be usable at once. An unowned item still marked selected should also stop redrawing every frame.

The popup keeps its view of the item in two booleans, m_owned and m_selected, and Update compares them with ShopItem.Owned and PlayerInfo's selection. That pair can describe an item that is owned or not, selected or not, but it has no way to say that a change is on its way to the server. Everything wrong here grows from that gap, or from code that reads m_shopItem later than it should.

Take the double press first. The clear button checks only IsSelectedDeco before it starts UnselectDeco, and the select button checks only IsEnableSelectDeco before it starts SelectDeco. Neither answer changes until the server has replied and PlayerInfo is updated. So for an owned, unselected item 5, two presses on select before the reply start two coroutines, each posting decoId 5 to select_deco.php. The loading indicator probably swallows most such presses, but nothing in this class depends on that or states it.

The second problem is the item behind the answer. UnselectDeco receives itemId and posts it as decoId, yet on success it calls PlayerInfo.Instance.UnselectDeco with m_shopItem.ItemId. Its comment reasons that btn_clear starts the coroutine with that same id, which is true at the start and not necessarily at the end. If a clear of item 5 is running and the popup is set up for item 8, the server clears 5 and the local data clears 8. SelectDeco does not have this fault, since it uses its parameter throughout.

Deletion has the same shape. The notice text is built from the item on show when btn_delete is pressed, but OnReturnDeleteItem passes m_shopItem to the lobby when the answer comes back. With the same change from 5 to 8 in between, a player who agreed to lose 5 loses 8. Init is public and several slots and the lobby call it on popup components; whether any of them reuses a live popup still has to be checked, but the class should not need that to be false.

The third weakness sits in the polling. For an item that is not owned, SetButtonInfoUI always stores m_selected as false, while Update compares it with the real IsSelectedDeco value. If item 7 is not owned but PlayerInfo still holds it as selected, Update sees false against true on every frame and redraws on every frame, reward text included. Nothing ever settles, because the redraw writes false again.

I solve these together by replacing the two booleans with one derived state: not owned, selectable, selected, or requesting. One method works it out from the item, the running request and PlayerInfo, and both Update and SetButtonInfoUI use it. Ownership is tested first, so item 7 gives not owned on the first draw and not owned on each later comparison, and the redraw stops. The comparison and the drawing can no longer disagree about what counts as a difference.

A plain busy flag would be smaller, but it would not be enough. Suppose a clear of 5 runs, the popup moves to 8, and the player selects 8. When the answer for 5 arrives it would lower the flag that now belongs to 8. I therefore represent a request as a small object holding the item id and whether it selects or clears, and the coroutine releases the popup only when m_request is still its own object. The identity check costs one comparison and removes that race.

With the request carrying its direction, two coroutines are no longer justified. They post the same two fields, show and close the same loading indicator and treat a failure code the same way; they differ only in the script name and in what success does to PlayerInfo. I fold them into one. The script names and the strId and decoId fields stay exactly as they are, because the server relies on them. The inventory lookup now also happens for a clear, where its result is simply not used; for a select it still supplies the level, and a missing inventory item still leaves PlayerInfo unchanged.

Setting the popup up again drops m_request. The new item must be usable straight away, and a request for the previous item has no business hiding its buttons. The older coroutine is not stopped, since stopping it would lose an answer the server has already acted on; it carries on and updates PlayerInfo for its own id. The price is that setting the popup up again for the very same item in mid-request brings its buttons back early. I accept that, because keeping the mark instead would leave the buttons hidden for good if the coroutine were ever cut short before its answer.

The release happens immediately after the network call returns, before the response is examined. That way a failed connection or an error code brings the buttons back just as success does. It cannot flash the old button set on screen, because the rest of the coroutine runs without yielding again, so Update first looks at the state after PlayerInfo has been changed. On success for item 5 the drawn state goes from requesting directly to selected.

For the drawing I hide m_uiHave as a whole during a request instead of switching off m_uiHaveDelete. This class has never set that delete object's active state, and forcing it on after each request could reveal a button that the prefab keeps hidden on purpose. The delete button probably sits under m_uiHave, but I do not rely on it: the btn_delete handler also returns early while a request is held. Select and clear get the same guard, so a press that arrives before the next Update is ignored as well.

For the select button the guard comes before the IsEnableSelectDeco test. Otherwise a second press during a request could end in the notice about full decoration slots, which would be a confusing reply to pressing a button twice. Once no request is held, that notice appears under the same condition and with the same text as before.

The delete fix is a field that remembers the item when the notice opens. I considered reading the item from the notice's answer, but OnReturnDeleteItem receives only the return value, so the popup has to hold it. The order on a yes stays: the popup closes, then the lobby deletes. The close button is untouched too; what ClosePopup does to a running coroutine is a separate matter that this work does not alter.

Tests should pin down the ownership of answers above all. Start a clear for 5, set the popup up with 8, complete the request, and expect PlayerInfo to clear 5 and leave 8 alone. Press select twice before the reply and expect one post. Let a request fail and expect the select button to return. Open the delete notice for 5, switch to 8, answer yes, and expect 5 to be deleted. Finally, an unowned but selected item should be drawn once and then left alone over several frames.

@@ -1,9 +1,10 @@
 /*
  * Shows details of a decoration item and lets the player select, clear or delete it. Init fills
  * the name, descriptions, icon and grade mark, then SetButtonInfoUI picks the owned or not-owned
- * button set. Each frame, Update compares ShopItem.Owned and PlayerInfo's selection with the
- * cached m_owned and m_selected, and redraws the buttons when either differs. The SelectDeco and
- * UnselectDeco coroutines send the change to the server and, on success, only update PlayerInfo.
+ * button set. Each frame, Update compares the state from GetButtonState with the last drawn one
+ * and redraws the buttons when they differ. The SendSelection coroutine sends a select or clear
+ * to the server and, on success, only updates PlayerInfo, always for the item it was started for.
+ * The owned buttons are hidden while a request of the shown item is running.
  * The new button state then shows through that polling.
  */
 using UnityEngine;
@@ -47,10 +48,33 @@
     ShopItem m_shopItem = null;
 
     /// <summary>
-    /// Last drawn owned and selected state; Update compares against these to decide when to redraw.
-    /// </summary>
-    bool m_owned = false;
-    bool m_selected = false;
+    /// Button set that fits the shown item.
+    /// </summary>
+    enum DecoButtonState { kNotOwned, kSelectable, kSelected, kRequesting }
+
+    /// <summary>
+    /// One select or clear sent to the server, with the item it was started for.
+    /// </summary>
+    class SelectionRequest
+    {
+        public int ItemId;
+        public bool Select;
+    }
+
+    /// <summary>
+    /// Last drawn state; Update compares against it to decide when to redraw.
+    /// </summary>
+    DecoButtonState m_buttonState = DecoButtonState.kNotOwned;
+
+    /// <summary>
+    /// Running request that hides the buttons of the shown item; null when there is none.
+    /// </summary>
+    SelectionRequest m_request = null;
+
+    /// <summary>
+    /// Item the delete notice asks about; it may differ from m_shopItem after a repeated Init.
+    /// </summary>
+    ShopItem m_deleteItem = null;
 
 
     /// <summary>
@@ -71,9 +95,7 @@
             return;
         }
 
-        bool selected = PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId);
-
-        if (m_owned != m_shopItem.Owned || m_selected != selected)
+        if (m_buttonState != GetButtonState())
         {
             SetButtonInfoUI();
         }
@@ -82,6 +104,10 @@
     void InitUI(ShopItem shopItem)
     {
         m_shopItem = shopItem;
+
+        // A request started before this setup no longer holds the buttons; it still finishes and
+        // updates PlayerInfo for its own item.
+        m_request = null;
 
         // 번역된 이름 적용
         m_uiName.text = shopItem.Name;
@@ -128,34 +154,41 @@
         
     }
 
+    DecoButtonState GetButtonState()
+    {
+        // Without ownership the selection in PlayerInfo does not matter for the buttons.
+        if (!m_shopItem.Owned)
+        {
+            return DecoButtonState.kNotOwned;
+        }
+
+        if (m_request != null)
+        {
+            return DecoButtonState.kRequesting;
+        }
+
+        bool selected = PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId);
+        return selected ? DecoButtonState.kSelected : DecoButtonState.kSelectable;
+    }
+
     void SetButtonInfoUI()
     {
-        // m_owned and m_selected are both refreshed here, so Update stops redrawing until the
-        // state changes again.
-        m_owned = m_shopItem.Owned;
-
-        if (m_shopItem.Owned)
-        {
-            m_uiHave.SetActive(true);
+        // The drawn state is refreshed here, so Update stops redrawing until the state changes
+        // again.
+        m_buttonState = GetButtonState();
+
+        if (m_buttonState != DecoButtonState.kNotOwned)
+        {
+            // All owned buttons stay hidden while a request of this item is running.
+            m_uiHave.SetActive(m_buttonState != DecoButtonState.kRequesting);
             m_uiNoHave.SetActive(false);
 
             // Select and clear are exclusive: a selected deco shows only the clear button.
-            if (PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId))
-            {
-                m_selected = true;
-                m_uiHaveSelect.SetActive(false);
-                m_uiHaveClear.SetActive(true);
-            }
-            else
-            {
-                m_selected = false;
-                m_uiHaveSelect.SetActive(true);
-                m_uiHaveClear.SetActive(false);
-            }
+            m_uiHaveSelect.SetActive(m_buttonState == DecoButtonState.kSelectable);
+            m_uiHaveClear.SetActive(m_buttonState == DecoButtonState.kSelected);
         }
         else
         {
-            m_selected = false;
             m_uiHave.SetActive(false);
             m_uiNoHave.SetActive(true);
 
@@ -184,6 +217,13 @@
                 ClosePopup();
                 break;
             case "btn_delete":
+                // No deletion is offered while a select or clear of this item is running.
+                if (m_request != null)
+                {
+                    break;
+                }
+
+                m_deleteItem = m_shopItem;
                 string title = ResourceManager.Instance.GetString("ui_notice_title");
                 string message = ResourceManager.Instance.GetString("ui_delete_item");
                 string msg = string.Format(message,m_shopItem.Name);
@@ -192,21 +232,27 @@
                 break;
             case "btn_clear":
 
-                // The request is sent only while the deco is selected; otherwise the button does
-                // nothing.
-                if (PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId))
-                {
-                    StartCoroutine("UnselectDeco", m_shopItem.ItemId);
+                // The request is sent only while the deco is selected and no other request is
+                // running; otherwise the button does nothing.
+                if (m_request == null && PlayerInfo.Instance.IsSelectedDeco(m_shopItem.ItemId))
+                {
+                    StartSelection(false);
                 }
                 
                 break;
             case "btn_select":
+
+                // A press during a running request is ignored, without any notice.
+                if (m_request != null)
+                {
+                    break;
+                }
 
                 // When IsEnableSelectDeco is false, a notice using the ui_decoselect_full string
                 // opens instead of a request.
                 if (PlayerInfo.Instance.IsEnableSelectDeco(m_shopItem.ItemId))
                 {
-                    StartCoroutine("SelectDeco", m_shopItem.ItemId);    
+                    StartSelection(true);
                 }
                 else
                 {
@@ -226,11 +272,11 @@
         switch (ret)
         {
             case Notice.Return.kYes:
-                // The popup closes first, and the lobby then deletes the item using m_shopItem,
-                // which this class does not clear on close.
+                // The popup closes first, and the lobby then deletes the item the notice asked
+                // about, which this class does not clear on close.
                 ClosePopup();
                 LobbyScene lobbyScene = SceneManager.Instance.GetLobbyScene();
-                lobbyScene.DeleteItem(m_shopItem.Category,m_shopItem.ItemId);
+                lobbyScene.DeleteItem(m_deleteItem.Category, m_deleteItem.ItemId);
                 break;
             case Notice.Return.kNo:
                 break;
@@ -239,16 +285,35 @@
 
     
 
-    IEnumerator SelectDeco(int itemId)
+    void StartSelection(bool select)
+    {
+        SelectionRequest request = new SelectionRequest();
+        request.ItemId = m_shopItem.ItemId;
+        request.Select = select;
+
+        // From here on the buttons are blocked; Update hides them.
+        m_request = request;
+
+        StartCoroutine(SendSelection(request));
+    }
+
+    IEnumerator SendSelection(SelectionRequest request)
     {
         // 내부 아이템 정보를 서버에 저장
-        Post message = new Post("select_deco.php");
+        Post message = new Post(request.Select ? "select_deco.php" : "unselect_deco.php");
         message.AddField("strId", NetworkManager.Instance.Userkey);
-        message.AddField("decoId",itemId);
+        message.AddField("decoId", request.ItemId);
 
         PopupManager.Instance.AddLoading();
 
         yield return StartCoroutine(NetworkManager.Instance.Send(message));
+
+        // Released before the answer is read, so a failure brings the buttons back as well. A
+        // request that Init has dropped must not release a newer one.
+        if (m_request == request)
+        {
+            m_request = null;
+        }
 
         if (NetworkManager.Instance.Success())
         {
@@ -257,13 +322,17 @@
 
             if (code == 0)
             {
-                InvenItem item = PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kDeco, itemId);
-
-                if (item != null)
+                InvenItem item = PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kDeco, request.ItemId);
+
+                if (!request.Select)
+                {
+                    PlayerInfo.Instance.UnselectDeco(request.ItemId);
+                }
+                else if (item != null)
                 {
                     // The selection is stored locally with the inventory item's level; if the item
                     // is not in the inventory, PlayerInfo stays unchanged.
-                    PlayerInfo.Instance.SelectDeco(itemId, item.Level);
+                    PlayerInfo.Instance.SelectDeco(request.ItemId, item.Level);
                 }
             }
             else
@@ -274,35 +343,4 @@
 
         PopupManager.Instance.CloseLoading();
     }
-
-    IEnumerator UnselectDeco(int itemId)
-    {
-        // 내부 아이템 정보를 서버에 저장
-        Post message = new Post("unselect_deco.php");
-        message.AddField("strId", NetworkManager.Instance.Userkey);
-        message.AddField("decoId", itemId);
-
-        PopupManager.Instance.AddLoading();
-
-        yield return StartCoroutine(NetworkManager.Instance.Send(message));
-
-        if (NetworkManager.Instance.Success())
-        {
-            XmlDocument xml = NetworkManager.Instance.GetResponseXml();
-            int code = xml.GetInnerValue("response/code").ToInt();
-
-            if (code == 0)
-            {
-                // Uses m_shopItem.ItemId; btn_clear starts this coroutine with that same id.
-                PlayerInfo.Instance.UnselectDeco(m_shopItem.ItemId);
-            }
-            else
-            {
-                NetworkManager.Instance.ResponseFail(code);
-            }
-        }
-
-        // The loading indicator closes after success or failure.
-        PopupManager.Instance.CloseLoading();
-    }
 }
